Looking up a type in a connector assembly by name can return the wrong one. Asking for "Foo" returns "A.B.XFoo" if that type happens to be listed before "A.B.Foo", even when the full name is given and a longer one ends with it. The closest name should win, whatever the listing order; a loose ending should still match when nothing better exists. Types registered with the finder under a kind should also be found under that kind, including kinds outside 1 to 4 and when the finder has no assembly. Today such lookups return nothing.

The lookup in ConnectorTypeFinder walks the types of the wrapped assembly and stops at the first one whose FullName ends with the requested name and which implements the interface belonging to the requested kind. Two things go wrong with that. The suffix test says nothing about how good the fit is, and the loop breaks on the first hit, so a poor fit that comes early hides a perfect fit that comes later.

Take an assembly whose types come back in the order A.B.XFoo, A.B.Foo, both implementing Definition. FindType("Foo", 1) tests "A.B.XFoo".EndsWith("Foo"), which is true, finds the interface, sees kind 1 and breaks. The caller receives A.B.XFoo. The type that is actually called Foo is never looked at. Nothing signals the mix-up, because a BoundType with a ClrType looks like a success.

Spelling out the whole name does not fully help either. If Z.A.B.Foo is listed before A.B.Foo, then FindType("A.B.Foo", 1) returns Z.A.B.Foo, since that FullName also ends with the text. A caller who has done everything possible to be precise can still get a different type, and which one depends on the order in which GetTypes reports them.

The second gap concerns the entries in the connectors list. AddType puts a type there together with a kind, but FindType never reads the list. The four interface tests cover only kinds 1 to 4, so any other kind yields null however many entries carry it. I know that the registry adds types to a finder with kinds 1 to 5, so kind 5 is in real use and cannot be found through this method. With typeof(A.B.Bar) added under 5, FindType("Bar", 5) gives null today.

I considered tightening the suffix test so that only a whole identifier after a dot counts. That would fix the first example, but it would also turn lookups that work today into nulls: someone asking for "Foo" in an assembly that has only A.B.XFoo gets that type now. I do not know that nobody leans on this, so I prefer to keep every present match as a match and only change which one is chosen when there are several.

That leads to ranking. A name that equals the FullName is the best fit, a name that covers whole identifiers at the end is next, and a bare suffix is last. A small private enum whose values rise with quality makes the comparison a plain greater-than. In the first example the new loop takes A.B.XFoo as a Suffix match, then meets A.B.Foo as a Segment match, which is higher, and replaces it. In the second, Z.A.B.Foo rates as Segment and A.B.Foo as Exact, so the exact one is returned.

Replacing only on a strictly better rating matters. If A.Foo and B.Foo both implement the interface and "Foo" is asked for, both rate as Segment, and the first one listed stays, exactly as now. So the order of GetTypes keeps its role as a tie-breaker and loses it only where one name is objectively closer. The interface test also has to pass before a type can become the best so far; otherwise an exactly named type of the wrong kind could shut out a usable one.

For the middle rating I need the boundary before the name. Nested types have a plus sign in their FullName, so A.B.Outer+Foo should count as ending in the identifier Foo just as A.B.Foo does. I test for the name with "." or "+" in front, ordinally, instead of indexing into the string at the difference of the two lengths. The existing EndsWith(name) is culture-sensitive and can in rare cases accept a name longer than the FullName, and an index computed from the lengths would then go negative.

I keep that culture-sensitive EndsWith as the gate in front of the ratings, so the set of accepted names does not shrink. An empty name ends every FullName, rates as Suffix throughout and so still gives the first type of the right kind. A null name still fails inside EndsWith as soon as there is a type to compare it with.

The four interface checks differ only in the interface and the number, so I move them into a switch that answers whether a type implements what its kind requires. It keeps GetInterface with the interface's full name rather than IsAssignableFrom. The lookup by name also accepts an interface of the same name from another copy of the assembly, and plugin loading is a place where that can plausibly happen. Any kind without an interface answers false, so the assembly scan contributes nothing for it, as before.

The registered entries come after the scan and compete on the same scale. For kinds 1 to 4 they are probably mostly the same types the scan has already seen, so ties go to the scan and the result is undisturbed. For kind 5 they are the only source, and FindType("Bar", 5) now returns a BoundType whose ClrType is A.B.Bar. I do not repeat the interface test for them: whoever calls AddType has already decided the kind, and for 5 there is no interface to test. I compare against the entry's FullName, so both sources follow one naming rule.

Because that second loop sits outside the null check on the assembly, a finder built around a null assembly can also return what was registered with it. That follows from treating registration as sufficient, and with no entries it still returns null. AddType takes any Type, and FullName can be null for something like an open generic parameter, so the rating treats a null FullName as no match instead of letting one odd entry break every later lookup.

The cost is that the scan no longer stops at the first loose hit; it stops early only on an exact one. The extra work is at most four string comparisons per remaining type, and the interface check runs only for a name that would improve the result. What I still have to check is how the registry uses this method: if it asks several finders in turn and takes the first answer, closeness is settled within one assembly but not across them, and that would be a separate matter for the registry.

Tests should pin the choice and the fallback together. With XFoo listed before Foo, "Foo" must give Foo; with only XFoo present, it must still give XFoo; a full name must beat a longer one that ends with it; two equal fits must give the first. An exactly named type lacking the interface must not win. For registration, a type added under 5 must be found under 5 and not under 6, also when the assembly is null. Several comments describe the old rule, so the summaries for the file, the list, LoadAssembly and FindType need to say what now holds.

@@ -4,9 +4,9 @@
  * .exe in that directory through DiscoverTypes, which hands each assembly to a shared
  * ComponentRegistry. Later LoadAssembly and FindType calls ask that registry first and fall back
  * to runtime loading. ConnectorTypeFinder instead wraps one assembly: it keeps entries added
- * through AddType, matches types by name suffix and kind, and copies the assembly's descriptive
- * attributes into an ExportSettings. Most load failures are logged to the optional ErrorLogger and
- * become null results or skipped files.
+ * through AddType, finds types by name ending and kind with the closest name winning, and copies
+ * the assembly's descriptive attributes into an ExportSettings. Most load failures are logged to
+ * the optional ErrorLogger and become null results or skipped files.
  */
 using System;
 using System.Collections.Generic;
@@ -225,10 +225,25 @@
 		private Assembly assembly;
 
 		/// <summary>
-		/// Filled only through AddType; FindType does not add to it.
+		/// Filled only through AddType; FindType searches it but does not add to it.
 		/// </summary>
 		private IList<TypeInfoEntry> connectors = new List<TypeInfoEntry>();
 
+		/// <summary>
+		/// How closely a requested name fits the FullName of a type. The values rise with the
+		/// quality of the fit, so two ratings can be compared directly.
+		/// </summary>
+		private enum NameMatch
+		{
+			None = 0,
+			// The name starts inside an identifier: "Foo" for "A.B.XFoo".
+			Suffix = 1,
+			// The name covers whole identifiers: "Foo" for "A.B.Foo" or "A.B.Outer+Foo".
+			Segment = 2,
+			// The name is the FullName itself.
+			Exact = 3
+		}
+
 		public IList<TypeInfoEntry> GetConnectors()
 		{
 			return connectors;
@@ -265,6 +280,10 @@
 			throw new NamedException("mirorel:internal_error", "The MelmeTro type finder failed to locate the connector.");
 		}
 
+		/// <summary>
+		/// Registers a type under a kind. FindType then finds it under that kind, whether or not
+		/// the type implements an interface that FindType knows for the kind.
+		/// </summary>
 		public void AddType(Type type, int kind)
 		{
 			TypeInfoEntry entry = default(TypeInfoEntry);
@@ -279,7 +298,7 @@
 		}
 
 		/// <summary>
-		/// Always null; this finder serves only the assembly it wraps.
+		/// Always null; this finder never loads an assembly itself.
 		/// </summary>
 		public EngineSettings LoadAssembly(string name)
 		{
@@ -287,13 +306,17 @@
 		}
 
 		/// <summary>
-		/// Kinds 1 to 4 require Definition, RssFormatterBase, IOutputHandler or ContentProvider
-		/// respectively, and any other kind never matches. Matching is by FullName suffix, so "Foo"
-		/// matches both "A.B.Foo" and "A.B.XFoo". The first match in GetTypes order wins.
+		/// Searches the types of the wrapped assembly that implement the interface of the kind
+		/// (see ImplementsKind), then the entries registered under the kind through AddType.
+		/// Every FullName that ends with the name is a candidate, so "Foo" matches both "A.B.Foo"
+		/// and "A.B.XFoo", but the closest fit wins: the exact FullName, then whole identifiers,
+		/// then any other suffix. Between equal fits the assembly's types come before registered
+		/// entries, and the first one listed wins. Returns null when nothing matches.
 		/// </summary>
 		public BoundType FindType(string name, int kind)
 		{
 			BoundType result = new BoundType();
+			NameMatch best = NameMatch.None;
 			if (this.assembly != null)
 			{
 				// When some types cannot be loaded, the ones that did load are searched.
@@ -306,36 +329,36 @@
 				{
 					types = e.Types;
 				}
-				int i = 0;
-				while (i < types.Length)
-				{
-					Type type = types[i];
+				foreach (Type type in types)
+				{
 					// e.Types holds null for each type that failed to load, so those entries are
 					// skipped.
-					if (type != null && type.FullName.EndsWith(name))
-					{
-						if (type.GetInterface(typeof(Definition).FullName) != null && kind == 1)
+					if (type == null)
+					{
+						continue;
+					}
+					// Only a strictly closer name replaces an earlier match.
+					NameMatch match = RateName(type.FullName, name);
+					if (match > best && ImplementsKind(type, kind))
+					{
+						best = match;
+						result.ClrType = type;
+						if (best == NameMatch.Exact)
 						{
-							result.ClrType = type;
 							break;
 						}
-						if (type.GetInterface(typeof(RssFormatterBase).FullName) != null && kind == 2)
-						{
-							result.ClrType = type;
-							break;
-						}
-						if (type.GetInterface(typeof(IOutputHandler).FullName) != null && kind == 3)
-						{
-							result.ClrType = type;
-							break;
-						}
-						if (type.GetInterface(typeof(ContentProvider).FullName) != null && kind == 4)
-						{
-							result.ClrType = type;
-							break;
-						}
-					}
-					i++;
+					}
+				}
+			}
+			// The kind of a registered entry was settled by the caller of AddType, so the
+			// interface is not checked again.
+			foreach (TypeInfoEntry entry in GetConnectors(kind))
+			{
+				NameMatch match = RateName(entry.FullName, name);
+				if (match > best)
+				{
+					best = match;
+					result.ClrType = entry.Type;
 				}
 			}
 			// SourceName is never set here, so a result comes back only when ClrType was found.
@@ -451,5 +474,49 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Kinds 1 to 4 require Definition, RssFormatterBase, IOutputHandler or ContentProvider
+		/// respectively. Any other kind has no interface and is never implemented.
+		/// </summary>
+		private static bool ImplementsKind(Type type, int kind)
+		{
+			switch (kind)
+			{
+				case 1:
+					return type.GetInterface(typeof(Definition).FullName) != null;
+				case 2:
+					return type.GetInterface(typeof(RssFormatterBase).FullName) != null;
+				case 3:
+					return type.GetInterface(typeof(IOutputHandler).FullName) != null;
+				case 4:
+					return type.GetInterface(typeof(ContentProvider).FullName) != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Rates how closely name fits the end of fullName.
+		/// </summary>
+		private static NameMatch RateName(string fullName, string name)
+		{
+			// FullName can be null for a registered Type, such as an open generic parameter.
+			if (fullName == null || !fullName.EndsWith(name))
+			{
+				return NameMatch.None;
+			}
+			if (fullName.Equals(name, StringComparison.Ordinal))
+			{
+				return NameMatch.Exact;
+			}
+			// A nested type is separated from its outer type by '+' instead of '.'.
+			if (fullName.EndsWith("." + name, StringComparison.Ordinal)
+				|| fullName.EndsWith("+" + name, StringComparison.Ordinal))
+			{
+				return NameMatch.Segment;
+			}
+			return NameMatch.Suffix;
+		}
 	}
 }
